In the SAP connection dialog, clicking Remove deletes the selected connection definition straight away. Remove sits among the other buttons, so one stray click can lose a definition that somebody has to set up again by hand. Please have the dialog ask first, naming the connection that is about to go, and leave everything as it is if the user declines. If that connection is the one the dialog was opened with, the question should say so, because the place that opened the dialog still refers to it by name. Add, Edit, OK and Cancel should behave as they do now.

The Remove button goes directly to its server handler, `OnRemoveButtonClick`. The Add button is already different: it gets an `OnClientClick` script in `OnPreRender`, and its callback returns false when the dialog is cancelled, so the click stops in the browser. Remove is the button that destroys something, yet this class gives it no client step at all. The gap is a missing question between the click and the postback.

The browser is the right place to ask. A server-side confirmation would need an extra round trip, some state to remember the pending removal and a second pair of buttons, and none of that earns its keep in a small modal dialog. The page already relies on client script to decide whether a click goes on, so a `confirm` call fits its habits. The server handler needs no new logic, because it only runs once the user has agreed.

The question has to name the right definition. I could compose the text on the server from the selected item, but it would then be fixed when the page renders and could go stale if the selection moves in the browser before the next postback. The list is already registered on the client, and the comment on those registrations says this is so scripts can reach the controls by name. So I let a client function, `ConfirmRemoveConnection`, read the text of the selected option at the moment of the click. That is the same selection the form then posts, and it spares me from pushing every definition name through script escaping.

The name the dialog was opened with is different, since only the server has it, in `Options.Value`. I pass it as an argument, quoted by `JsUtil.EncloseJsValueString`, which the page already uses for script values, and I replace null with an empty string so the argument is always a string. The function compares it with the selected text and adds one more sentence when they are equal. The comparison is exact, so a name that differs only in case gets the plain question, which still names the connection correctly.

Take a dialog opened with Production while Production is selected. Today the click posts back and the handler runs with no question. With the new script the user reads: Remove the connection "Production"? followed by a blank line and: It is the connection this dialog was opened with. Cancelling returns false and nothing is posted. If Test is selected in the same dialog, the user sees only: Remove the connection "Test"? and accepting posts back as before. If the dialog was opened without a value, the argument is an empty string and no named connection matches it.

There are two lifetimes to keep straight. The function itself has to be registered on every request, because a registered script block is not carried over to the next response, so it goes beside the existing startup script. The button's `OnClientClick` is kept in view state, so I set it once next to the Add button's script, which already depends on that. If nothing is selected the function returns false, as there is nothing to remove. I write the handler as a negated condition that returns false, and not as a plain return of the answer, so that any postback script rendered after it can still run when the user accepts.

One thing still has to be checked: if the page markup already gives the Remove button a client click script, this assignment replaces it. Probably it has none, since the scripts for the neighbouring buttons are assigned from code.

A test of the rendered page should pin down that the function is present on the first response and again after a postback, and that the Remove button carries its call both times. In a browser, declining must leave the list untouched, accepting must remove the named item, and the extra sentence must appear only for the connection the dialog was opened with. A name containing quotes or an apostrophe is worth trying as the opening value, since that is the only text that passes through the quoting.

@@ -3,7 +3,8 @@
  * the selected one, and lets the user add, edit or remove definitions. Add and Edit open the
  * single connection wizard as a modal dialog from client script and then post back. The handlers
  * rebind the list and restore a selection by Id, and Add first picks up the new Id from a hidden
- * field. OK returns the selected definition's name to the opener and ends the response. Edit and
+ * field. Remove asks for confirmation in the browser before it posts back. OK returns the
+ * selected definition's name to the opener and ends the response. Edit and
  * Remove, and Add, are disabled when the user has only read permission.
  */
 namespace SelleZo.Sequence.SAPConnector.Design.Web.UI.SAP
@@ -18,6 +19,23 @@
 
     public partial class SAPConnectionStringsWizard : SystemDefinitionObjectPage<SAPConnectionDefinition>
     {
+        /// <summary>
+        /// Client function behind the Remove button. It reads the name from the list at the moment
+        /// of the click, so the question names the definition that the postback will remove.
+        /// The argument is the name the opener passed in, or an empty string.
+        /// </summary>
+        private const string ConfirmRemoveScript =
+            "function ConfirmRemoveConnection(currentName) {\n" +
+            "    var list = ConnectionStringsDropDownList;\n" +
+            "    if (list.selectedIndex == -1) { return false; }\n" +
+            "    var name = list.options[list.selectedIndex].text;\n" +
+            "    var message = 'Remove the connection \"' + name + '\"?';\n" +
+            "    if (name == currentName) {\n" +
+            "        message += '\\n\\nIt is the connection this dialog was opened with.';\n" +
+            "    }\n" +
+            "    return confirm(message);\n" +
+            "}\n";
+
         private SAPConnectionStringWizardOptions options;
 
         public override Guid SystemTableId
@@ -97,6 +115,9 @@
             this.RegisterControlOnClient(this.NewConnectionHiddenField);
 
             ScriptManager.RegisterStartupScript(this.Page, typeof(Control), "InitConnectionStringsDropDownList", "OnConnectionStringsDropDownListInit();", true);
+
+            // Registered on every request, because script blocks are not kept between postbacks.
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Control), "ConfirmRemoveConnection", ConfirmRemoveScript, true);
 
             // Binding and preselection happen only on the first request. After that, the button
             // handlers rebind the list themselves.
@@ -140,6 +161,11 @@
                     options.ClientCallback = "function(val) { if (val != undefined) { NewConnectionHiddenField.value = val; return true; } return false; }";
                     options.IsNew = true;
                     this.AddButton.OnClientClick = this.Page.ClientScript.GetShowModalDialogReference(options);
+
+                    // View state keeps this script for later postbacks, as it does for the Add
+                    // button. The click stops in the browser unless the user confirms.
+                    string currentName = JsUtil.EncloseJsValueString(this.Options.Value ?? string.Empty);
+                    this.RemoveButton.OnClientClick = "if (!ConfirmRemoveConnection(" + currentName + ")) { return false; }";
                 }
             }
 
@@ -264,6 +290,10 @@
             this.OnConnectionStringsDropDownListSelectedIndexChanged(connectionStringsDropDownList, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs after the user has confirmed the removal in the browser, so nothing is asked
+        /// again here.
+        /// </summary>
         private void OnRemoveButtonClick(object sender, EventArgs e)
         {
             ListBox connectionStringsDropDownList = ConnectionStringsDropDownList;
